Search on the home page only looks at entry names. A note whose text mentions "dentist", or a checklist holding a "milk" item, cannot be found by those words. Typing two words only finds names that contain them side by side, in that order. When nothing shows, the page only says "No notes found.", whether storage is empty, the search misses, or the current archive view is empty.

Search should match names, note text and checklist items. Each typed word should match on its own. When a card is found through a completed item, the card should show that item. The empty message should keep "No notes found." and add a hint saying why nothing shows.

Today IsShown does two things. It lower-cases the list's Name and the stored SearchString and asks whether the one contains the other. It also checks that the archive flag matches the ShowArchive view. The search box therefore filters on titles only. Everything else a card shows can't be searched: the Note text of a free-text entry and the item titles of a checklist. On a notes app the body text is most of the content, so a title-only search misses what people most often remember.

The whole search string is treated as a single substring. Take a list named "Grocery list" and the search "gro list". "grocery list" does not contain "gro list", so the card disappears, even though both words the user typed are plainly in the name. Take a checklist named "Groceries" with an item "milk" and the search "milk". Today it is hidden, because only the name is consulted.

I want the search text split on whitespace into words. A list should pass when every word occurs somewhere in it. That is the usual expectation for a search box, and it keeps single-word searches on names working exactly as before. A new SearchTerms helper does the split. It applies ToLower the same way IsShown does now, so case handling and culture behaviour stay unchanged. It passes a null separator with RemoveEmptyEntries, so runs of spaces and leading or trailing blanks produce no empty words. "  Gro  Milk " gives "gro" and "milk". An empty or all-blank search gives no words, and All over no words is true, so every entry in the current archive view passes. That matches the present behaviour for the empty string. It differs for a search of only spaces: today that shows just the names containing that run of spaces, and now it shows everything. I think that is the sensible reading of a blank box.

The question is where a word may match. I considered matching every word against the Name, the Note and all item titles regardless of type. But a checklist's Note is not drawn on its card. A card found through that text would appear with no visible reason. So MatchesTerm looks at the name first. For NoteType.check it then looks at the item titles, and for every other type it looks at the Note. That mirrors the branch in the card body, which draws a ListGroup of items for checklists and CardText with Note for everything else. The search then covers exactly what a user can see, plus completed items, which I come to next.

The card body draws only items where Completed is false. If a search finds a checklist through a completed item, say "milk" is ticked off, the card would appear listing only "eggs", and the user could not tell why it matched. I widen the item filter to keep completed items whose title contains at least one search word. I give those rows a "text-muted" class in addition to "bg-transparent", so they read as done. When no search is active, ItemMatchesSearch returns false because Any over no words is false. The filter then reduces to the old one and the card looks exactly as it does today. With "mil" typed, the same checklist lists "milk" (muted) and "eggs". I only change the value of the Class attribute at sequence 165 and the Where condition, so no new frames or sequence numbers enter that loop. The comment above the branch gets the new rule and this example.

ContainsTerm is the one place that lowers text and tests containment. It returns false for null text. The old code called ToLower on Name unconditionally and would throw if a saved entry had a null name. The new path also tolerates a null Note, a null item Title and a null TodoItems collection on a checklist during matching. SearchTerms uses ?? "" on SearchString, so a preferences object loaded from storage with a missing search string no longer breaks filtering either. The card body still calls Where on TodoItems unguarded, as it does today. Entries created by AddNewItem and AddList always get an empty list, so I leave that alone.

The render method currently runs MyLists.Where(IsShown).ToList() twice: once for the card loop and once to decide whether to print the empty message. IsShown now does more work per entry, since it walks item titles. It also calls SearchTerms for each entry in the current view. So I compute the shown lists once into a local before the loop and use the same list for the count check. Both places are guaranteed to agree, and the filter runs once per render. The comment claiming that the filter runs again is then false, and I rewrite it.

For the empty state I keep the markup at sequence 186 with the same div wrapper. I keep "No notes found." as the first sentence, so anything that looks for that phrase still finds it. A new EmptyMessage method appends a hint. When MyLists is empty, it points at the two create buttons. When there are search words, it says no active or no archived note matches every search word, depending on the view. Otherwise the current view is simply empty. In the archive view the hint says nothing has been archived yet. In the active view it says every note is archived and suggests ticking Archive. These are fixed strings with no user text in them. That matters because AddMarkupContent emits raw markup, and I do not want the search string anywhere near it.

Order of checks in EmptyMessage matters. An empty MyLists must win over an active search: with no entries at all, saying the search found nothing would be misleading. An active search must win over the archive hints. If a search is typed and the other view holds matches, the search is still why this view is empty from the user's point of view.

The archive test in IsShown keeps its meaning, but I return early when the flag does not match the view. Search words are then not evaluated for entries that could never be shown. The doc comment on IsShown used to say that Name and SearchString must be non-null. That no longer holds, and the comment now describes word matching with the "gro milk" example. The field comment on UserPrefs said the empty SearchString works because any string contains the empty string. That is now true for a different reason, namely that no words means no constraints, so it gets reworded. The comment on Search said null is turned into "" so that IsShown can call ToLower. It now says SearchTerms does the splitting. The comment at the TextEdit gets one more sentence saying what the typed words are matched against.

Nothing in storage changes. UserPrefs still holds the raw SearchString exactly as typed. UpdateLocalStorage writes the same two keys. The sort, archive, delete and create handlers are untouched. The placeholder stays "Search", so the box is found the same way as before.

The page is rendered in tests and card titles are read back from it, so the existing name-based cases should keep passing. For new tests, I would pin several things. A note found by a word in its Note text. A checklist found by an item title. A two-word search that matches words out of order in the name. A search of spaces only, which shows every active entry. A completed matching item that appears on the card while searching and disappears once the search is cleared. A checklist's hidden Note not causing a match. And each of the five empty-state hints, with "No notes found." still present in every one.

@@ -41,8 +41,8 @@
         private ILocalStorageService LocalStore { get; set; }
         /// <summary>
         /// These defaults stay in effect until OnInitializedAsync finds saved preferences. The
-        /// empty SearchString makes IsShown accept every name, because any string Contains the
-        /// empty string.
+        /// empty SearchString yields no search words, so IsShown lets every entry in the current
+        /// archive view through.
         /// </summary>
         private UserPref UserPrefs  = new UserPref() { SearchString = "", ShowArchive = false, SortBy = SortBy.DateDesc, Theme = Models.Theme.Light };
         /// <summary>
@@ -90,7 +90,9 @@
                         column.AddAttribute(13, "Placeholder", "Search");
                         // The box shows the stored search text. TextChanged calls Search, and
                         // because the callback is created with this component as receiver, the
-                        // page re-renders afterward and the card filter is applied again.
+                        // page re-renders afterward and the card filter is applied again. Each
+                        // whitespace-separated word must appear, ignoring case, in the entry's
+                        // name, its note text or its checklist item titles.
                         column.AddAttribute(14, "Text", UserPrefs.SearchString);
                         column.AddAttribute(15, "TextChanged", EventCallback.Factory.Create<string>(this, Search));
                         column.CloseComponent();
@@ -240,7 +242,10 @@
             builder.OpenElement(98, "div");
             builder.AddAttribute(99, "class", "card-columns");
             builder.AddMarkupContent(100, "\r\n");
-            foreach (var todoList in MyLists.Where(IsShown).ToList())
+            // The filter runs once per render; the same result drives the cards and the
+            // empty-state message below.
+            var shownLists = MyLists.Where(IsShown).ToList();
+            foreach (var todoList in shownLists)
             {
                 builder.AddContent(101, "        ");
                 builder.OpenComponent<Card>(102);
@@ -344,8 +349,11 @@
                     card.AddAttribute(156, "ChildContent", (RenderFragment)(body =>
                     {
                         body.AddMarkupContent(157, "\r\n");
-                        // Checklists show only the titles of items not yet completed. For example,
+                        // Checklists show the titles of items not yet completed. For example,
                         // items "milk" (completed) and "eggs" give a card listing just "eggs".
+                        // While a search is active, completed items whose title contains a search
+                        // word are listed too, muted, so a card matched through such an item shows
+                        // why it is there: searching "mil" lists "milk" and "eggs".
                         // Every other NoteType shows the free-text Note instead.
                         if (todoList.NoteType == NoteType.check)
                         {
@@ -355,11 +363,11 @@
                             body.AddAttribute(161, "ChildContent", (RenderFragment)(listGroup =>
                             {
                                 listGroup.AddMarkupContent(162, "\r\n");
-                                foreach (var item in todoList.TodoItems.Where(i => !i.Completed).ToList())
+                                foreach (var item in todoList.TodoItems.Where(i => !i.Completed || ItemMatchesSearch(i)).ToList())
                                 {
                                     listGroup.AddContent(163, "                            ");
                                     listGroup.OpenComponent<ListGroupItem>(164);
-                                    listGroup.AddAttribute(165, "Class", "bg-transparent");
+                                    listGroup.AddAttribute(165, "Class", item.Completed ? "bg-transparent text-muted" : "bg-transparent");
                                     listGroup.AddAttribute(166, "ChildContent", (RenderFragment)(listItem =>
                                     {
                                         listItem.AddMarkupContent(167, "\r\n                                ");
@@ -400,25 +408,97 @@
             }
             builder.CloseElement();
             builder.AddMarkupContent(184, "\r\n");
-            // Runs the same filter again after the card loop. The message appears when nothing
-            // passes, e.g. storage is empty, the search matches no name, or the archive view is on
-            // and nothing is archived.
-            if (MyLists.Where(IsShown).ToList().Count == 0)
+            // The message appears when nothing passes the filter used for the cards above. Its
+            // first sentence is always "No notes found."; EmptyMessage adds a hint saying whether
+            // storage is empty, the search matches nothing, or the current archive view is empty.
+            if (shownLists.Count == 0)
             {
                 builder.AddContent(185, "        ");
-                builder.AddMarkupContent(186, "<div>\r\n            No notes found.\r\n        </div>\r\n");
-            }
-        }
-
-        /// <summary>
-        /// Keeps a list when its name contains the search text, ignoring case, and its archive flag
-        /// matches the current view. For example, search "gro" keeps an active "Groceries" while
-        /// ShowArchive is false, but not once it is archived. Name and SearchString must be
-        /// non-null, since ToLower is called on both.
+                builder.AddMarkupContent(186, "<div>\r\n            " + EmptyMessage() + "\r\n        </div>\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a list when its archive flag matches the current view and every search word
+        /// matches it (see MatchesTerm). For example, search "gro milk" keeps an active
+        /// "Groceries" checklist holding a "milk" item while ShowArchive is false, but not once it
+        /// is archived, and not a "Groceries" checklist without that item. With no search words
+        /// every list in the current view is kept.
         /// </summary>
         private bool IsShown(TodoList l)
         {
-            return l.Name.ToLower().Contains(UserPrefs.SearchString.ToLower()) && (UserPrefs.ShowArchive ? l.IsArchived : !l.IsArchived);
+            if (UserPrefs.ShowArchive ? !l.IsArchived : l.IsArchived)
+            {
+                return false;
+            }
+            return SearchTerms().All(term => MatchesTerm(l, term));
+        }
+
+        /// <summary>
+        /// Splits the stored search text on whitespace into lower-case words, dropping empty
+        /// ones. "  Gro  Milk " gives "gro" and "milk"; an empty or all-blank search gives none.
+        /// </summary>
+        private string[] SearchTerms()
+        {
+            return (UserPrefs.SearchString ?? "").ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A word matches a list when it occurs in the name, or in what the card body shows for
+        /// that list: the item titles of a checklist (completed or not) or the Note text of any
+        /// other type.
+        /// </summary>
+        private bool MatchesTerm(TodoList l, string term)
+        {
+            if (ContainsTerm(l.Name, term))
+            {
+                return true;
+            }
+            if (l.NoteType == NoteType.check)
+            {
+                return l.TodoItems != null && l.TodoItems.Any(i => ContainsTerm(i.Title, term));
+            }
+            return ContainsTerm(l.Note, term);
+        }
+
+        /// <summary>
+        /// True when a search is active and the item's title contains at least one of its
+        /// words. Used by the card body to list completed items that a search found.
+        /// </summary>
+        private bool ItemMatchesSearch(TodoItem item)
+        {
+            return SearchTerms().Any(term => ContainsTerm(item.Title, term));
+        }
+
+        /// <summary>
+        /// Case-insensitive containment for an already lower-cased word; a null text never
+        /// matches.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.ToLower().Contains(term);
+        }
+
+        /// <summary>
+        /// Text of the empty-state message. It always starts with "No notes found." and adds a
+        /// hint: no entries at all comes first, then an active search, then an empty archive or
+        /// active view.
+        /// </summary>
+        private string EmptyMessage()
+        {
+            if (!MyLists.Any())
+            {
+                return "No notes found. Use New Note or New List to create one.";
+            }
+            if (SearchTerms().Any())
+            {
+                return UserPrefs.ShowArchive
+                    ? "No notes found. No archived note matches every search word."
+                    : "No notes found. No active note matches every search word.";
+            }
+            return UserPrefs.ShowArchive
+                ? "No notes found. Nothing has been archived yet."
+                : "No notes found. Every note is archived; tick Archive to see them.";
         }
 
         /// <summary>
@@ -582,9 +662,9 @@
             NavigationManager.NavigateTo("note/" + id.ToString(), false);
         }
         /// <summary>
-        /// Stores the search text, turning null into the empty string so that IsShown can call
-        /// ToLower on it. The text is not saved here; it reaches storage only with the next
-        /// UpdateLocalStorage call.
+        /// Stores the search text as typed, turning null into the empty string. SearchTerms
+        /// splits it into words when the cards are filtered. The text is not saved here; it
+        /// reaches storage only with the next UpdateLocalStorage call.
         /// </summary>
         private void Search(string value)
         {
